The purchase popup's motion is only complete for booster purchases that nobody interrupts. The skin and gem stone buy buttons, and the ticket button, never slide with the artwork. Picking an item while the popup is still closing lets the old close hide the new popup, and picking again during opening can leave the artwork or buttons resting in the wrong place. Every item type's own buttons should slide in and out, and the popup should always follow the latest pick, ending at its proper layout. Existing calls into the panel must keep working.

The popup's motion is made of two coroutines and a handful of tweens. StartMotion fades the backdrop in, waits, then fades and slides the pieces in; ReturnMotion does the reverse, waits for the backdrop fade and calls KillTween, which stops tweens and resets through ShopInIt. The idea is sound, but the slides cover only some of the buttons, and the clean-up reaches only some of the motion that can be running.

The slides first. Awake records positions for the artwork, OneBay and MaxBay and for nothing else. StartMotion then moves the artwork and OneBay for every type, plus MaxBay for boosters, and ReturnMotion mirrors that. No tween touches TicketBay, SkinBuyButton or GemStoneBuy. For a skin or a gem stone the panel therefore moves OneBay, which is probably hidden at that point, while the button the player looks at only shares whatever fade BayBtn gives it.

The clean-up is the more serious half. KillTween kills by transform, which catches the DOLocalMoveY tweens because DOTween makes the transform their target. The fades are built with DOTween.To from a getter and a setter, so they have no target and no id, and no kill in this panel finds them. KillTween does not stop the StartMotion coroutine either; only ReturnMotion does. A pending ReturnMotion is stopped by nobody.

A timeline shows what that costs. Suppose Speed is 0.15, LowSpeed 0.2 and MiddleSpeed 0.3, a close begins at time 0 and a new item is picked at 0.1. StartClickMotion resets the panel and starts StartMotion, which is due to bring in the pieces at 0.4. At 0.3 the old ReturnMotion wakes, calls KillTween and hides the popup that has just opened. At 0.4 the new StartMotion carries on regardless and animates pieces inside a hidden popup. The player picked an item and is left with nothing on screen.

Two picks during opening go wrong in another way. With the same speeds, picks at 0 and 0.1 leave two StartMotion runs alive, resuming at 0.3 and 0.4. The first starts the slide. The second calls From() while the artwork is part way along, and From() takes the current position as its destination. The artwork can then settle somewhere between its offset and its resting place, and the same holds for the buttons.

I want one description of a sliding piece, used everywhere. A small private class holds the transform, its resting position, its offset y and the item type it belongs to, with no type meaning all of them. Awake fills a list of these, and reset, stop, slide in and slide out all walk that list. The alternative suggested by the present code is another pair of position fields for each button and another case in each switch. That would work, but it spreads one fact over five methods, which is how three buttons come to be left out in the first place.

The distances for the existing pieces stay as they are: the artwork comes from 45 below, OneBay from 50 above and MaxBay from 100 above. The ticket, skin and gem stone buttons use the single-button distance of 50. A gem stone button resting at y = -300 stays at -300 throughout today. Under the new motion it starts at -250, arrives at -300, and heads back to -250 on closing. MaxBay at -200 still starts at -100.

For stopping, I give every fade the panel as its id, so a single DOTween.Kill(this) ends all of them, and each piece is still killed by its transform. A StopMotion helper does both and also stops StartMotion by name. KillTween becomes StopMotion followed by ShopInIt, so a new pick really does begin from a still popup with no earlier opening left to resume. I prefer an id to holding a reference to each fade, because the references would need replacing and clearing at every start.

A pending close needs something different. The obvious step is to stop ReturnMotion by name as well, but ShopManager runs it with its own StartCoroutine, and a stop on this component cannot reach a coroutine that another behaviour owns. So the panel keeps a selection counter. StartClickMotion raises it, ReturnMotion remembers the value it starts with, and after the wait it leaves without resetting if the value has changed. In the timeline above, the old close wakes at 0.3, sees a newer selection and ends, and the pieces arrive at 0.4 as intended. A caller that yields on that close still resumes after the same wait.

Repeated closes should not raise the counter. If they did, the first close would give up its reset in favour of the second, and a run of clicks could keep the popup on screen. As it stands, the first close to finish resets the panel and a later one simply resets it again. Each close does call StopMotion before its own tweens, so one that begins during the slide in moves the pieces on from where they are and no longer competes with the opening tweens over the same transforms and colours.

Two details of the list matter. SkinBuyButton is tested for null in ShopInIt, so Awake registers it only when it is assigned. The list is also created with its field and not in Awake, so a reset arriving before Awake finds no pieces to move and does not fail on a missing list. The resting position stays a Vector2, as it is for the existing pieces, so a restored piece gets z = 0; for the three newly covered buttons that matters only if one is placed at another depth, which should be checked in the scenes.

Callers keep every public member and signature. BoosterBayPopUp yields on WhiteReturnMotion and then calls ShopInIt, and both still do that job; the backdrop fade merely gains its id. What such a caller can notice is that ShopInIt now also puts the ticket, skin and gem stone buttons back at their recorded positions. BoosterBayPopUp also treats TicketBay as its own OneBay, so it probably animates it. Restoring it on reset is then the same treatment the shared OneBay already gets, but it is worth trying a ticket purchase by hand.

A few comments have to move with the code. The header says ReturnMotion always ends in KillTween, which stops being true once a newer pick can overrule it. The ShopInIt summary speaks of both buttons where it will restore all of them, and the remark about starting StartMotion by name credits ReturnMotion with the stop that StopMotion performs.

Tests should pin down the interruptions before anything else. Start a close, pick another item before MiddleSpeed runs out, wait past both delays, and check that the popup is active, the backdrop is at half alpha and the pieces are at rest; do it once with the close started from another behaviour. Pick twice within the opening wait and check the artwork ends exactly at its Awake position. Then, for each item type, check that its own buttons begin at their offset and end at rest, and that an uninterrupted close still hides the popup.

@@ -2,12 +2,13 @@
  * Runs the purchase popup that appears when a shop item is picked. The resting and offset
  * positions of the artwork and buy buttons are recorded in Awake. StartClickMotion fills the popup
  * for the item type and starts StartMotion, which fades in a dim backdrop and slides the pieces in
- * from those offsets. ReturnMotion plays the reverse and then calls KillTween, which resets
- * everything through ShopInIt. ShopInIt uses the recorded positions, so Awake must have run before
- * any other call.
+ * from those offsets. ReturnMotion plays the reverse and then, unless another item was picked in
+ * the meantime, calls KillTween, which resets everything through ShopInIt. ShopInIt uses the
+ * recorded positions, so Awake must have run before any other call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class BuyPanel : MonoBehaviour
@@ -20,6 +21,15 @@
 
     #endregion
 
+    #region - Slide -
+
+    // Distance on y between a piece's resting position and the offset it slides from and to.
+    private const float ARTWORK_SLIDE = -45f;
+    private const float BUTTON_SLIDE = 50f;
+    private const float MAX_BUTTON_SLIDE = BUTTON_SLIDE + BUTTON_SLIDE;
+
+    #endregion
+
     /// <summary>
     /// Root of the popup; ShopInIt hides it and StartMotion shows it.
     /// </summary>
@@ -28,14 +38,9 @@
     public UI2DSprite BayShardImg;
     public UISprite BayShardCutImg;
     /// <summary>
-    /// Resting position of the item artwork; ShopInIt snaps back to it.
-    /// </summary>
-    private Vector2 BayShardImgPos;
-    /// <summary>
-    /// Same x as BayShardImgPos but 45 units lower; the artwork slides in from here and leaves
-    /// toward it.
-    /// </summary>
-    private Vector2 BayShardTopPos;
+    /// The artwork and every buy button, each with the positions recorded in Awake.
+    /// </summary>
+    private List<SlidePiece> SlidePieces = new List<SlidePiece>();
 
     public UIWidget BayBtn;
     public UISprite OneBay;
@@ -45,19 +50,6 @@
 
     public UISprite SkinBuyButton;
 
-    /// <summary>
-    /// Resting position of the single-buy button, with an offset start point 50 units higher in
-    /// OneBayTopPos.
-    /// </summary>
-    private Vector2 OneBayPos;
-    private Vector2 OneBayTopPos;
-    /// <summary>
-    /// Max-buy button's resting position; its start point is 100 units higher, so it travels twice
-    /// as far as OneBay.
-    /// </summary>
-    private Vector2 MaxBayPos;
-    private Vector2 MaxBayTopPos;
-
     public UISprite Black;
 
     /// <summary>
@@ -82,55 +74,113 @@
     /// </summary>
     public bool ReturnBtnTrigger;
 
+    /// <summary>
+    /// Raised by every StartClickMotion. A ReturnMotion that finds it changed after its wait
+    /// belongs to an older selection and must leave the popup alone.
+    /// </summary>
+    private int MotionSerial;
+
+    /// <summary>
+    /// One part of the popup that slides between an offset and its resting position. Owner is the
+    /// item type it belongs to, or null when it moves for every type.
+    /// </summary>
+    private class SlidePiece
+    {
+        private Transform Piece;
+        private Vector2 RestPos;
+        private float OffsetY;
+        private ShopItemType? Owner;
+
+        public SlidePiece(Transform piece, float slide, ShopItemType? owner)
+        {
+            Piece = piece;
+            RestPos = piece.localPosition;
+            OffsetY = RestPos.y + slide;
+            Owner = owner;
+        }
+
+        public bool MovesFor(ShopItemType type)
+        {
+            return Owner == null || Owner == type;
+        }
+
+        public void Stop()
+        {
+            DOTween.Kill(Piece);
+        }
+
+        public void SnapToRest()
+        {
+            Piece.localPosition = RestPos;
+        }
+
+        public void SlideIn(float duration)
+        {
+            // From() makes the tween start at OffsetY and end at the position the piece already
+            // holds, so the piece has to be at rest when this is called.
+            Piece.DOLocalMoveY(OffsetY,duration).From();
+        }
+
+        public void SlideOut(float duration)
+        {
+            Piece.DOLocalMoveY(OffsetY,duration);
+        }
+    }
+
     void Awake()
     {
-        float BayBtnY = 50;
-
-        BayShardImgPos = BayShardImg.cachedTransform.localPosition;
-        BayShardTopPos = BayShardImgPos;
-        BayShardTopPos.y = BayShardTopPos.y - 45;
-
-        OneBayPos = OneBay.cachedTransform.localPosition;
-        OneBayTopPos = OneBayPos;
-        OneBayTopPos.y = OneBayTopPos.y + BayBtnY;
-
-        // The only case is default plus Booster, so MaxBayPos is always captured whatever
-        // shardType holds. Example: MaxBay at y = -200 gives MaxBayTopPos.y = -100.
-        switch (shardType)
-        {
-            default:
-            case ShopItemType.Booster:
-                MaxBayPos = MaxBay.cachedTransform.localPosition;
-                MaxBayTopPos = MaxBayPos;
-                MaxBayTopPos.y = MaxBayTopPos.y + (BayBtnY + BayBtnY);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stops tweens still running on the artwork and buttons, then resets the popup. A late tween
-    /// would otherwise move a piece off its restored position.
+        SlidePieces.Add(new SlidePiece(BayShardImg.cachedTransform, ARTWORK_SLIDE, null));
+        SlidePieces.Add(new SlidePiece(OneBay.cachedTransform, BUTTON_SLIDE, ShopItemType.Booster));
+        SlidePieces.Add(new SlidePiece(TicketBay.cachedTransform, BUTTON_SLIDE, ShopItemType.Booster));
+        // Example: MaxBay at y = -200 slides in from y = -100.
+        SlidePieces.Add(new SlidePiece(MaxBay.cachedTransform, MAX_BUTTON_SLIDE, ShopItemType.Booster));
+        if(SkinBuyButton != null)
+            SlidePieces.Add(new SlidePiece(SkinBuyButton.cachedTransform, BUTTON_SLIDE, ShopItemType.Skin));
+        SlidePieces.Add(new SlidePiece(GemStoneBuy.cachedTransform, BUTTON_SLIDE, ShopItemType.GemStone));
+    }
+
+    /// <summary>
+    /// Stops all motion still running, then resets the popup. A late tween would otherwise move a
+    /// piece off its restored position.
     /// </summary>
     private void KillTween()
     {
-        DOTween.Kill(BayShardImg.cachedTransform);
-        DOTween.Kill(OneBay.cachedTransform);
-        switch (shardType)
-        {
-            case ShopItemType.Booster:
-                DOTween.Kill(MaxBay.cachedTransform);
-                break;
-
-            case ShopItemType.Skin:
-                break;
-        }
-
+        StopMotion();
         ShopInIt();
     }
 
     /// <summary>
-    /// Hides the popup, single-buy button and backdrop, and puts the artwork and both buttons back
-    /// at their Awake positions. The artwork, button group and backdrop become fully transparent,
+    /// Stops a pending StartMotion, the fades and the slides, and leaves every piece where it is.
+    /// </summary>
+    private void StopMotion()
+    {
+        StopCoroutine("StartMotion");
+        // The fades have no target of their own, so they carry this panel as their id.
+        DOTween.Kill(this);
+        foreach(SlidePiece piece in SlidePieces)
+            piece.Stop();
+    }
+
+    /// <summary>
+    /// Slides the artwork and the current type's buttons in from their offsets, or out to them.
+    /// </summary>
+    private void MovePieces(bool opening)
+    {
+        foreach(SlidePiece piece in SlidePieces)
+        {
+            if(!piece.MovesFor(shardType))
+                continue;
+
+            if(opening)
+                piece.SlideIn(LowSpeed);
+            else
+                piece.SlideOut(LowSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup, single-buy button and backdrop, and puts the artwork and every buy button
+    /// back at their Awake positions. The artwork, button group and backdrop become transparent,
     /// so StartMotion can always fade them in from alpha 0.
     /// </summary>
     public void ShopInIt()
@@ -142,9 +192,8 @@
         if(SkinBuyButton != null)
             SkinBuyButton.cachedGameObject.SetActive(false);
 
-        BayShardImg.cachedTransform.localPosition = BayShardImgPos;
-        OneBay.cachedTransform.localPosition = OneBayPos;
-        MaxBay.cachedTransform.localPosition = MaxBayPos;
+        foreach(SlidePiece piece in SlidePieces)
+            piece.SnapToRest();
 
         BayShardImg.color = new Color(1f,1f,1f,0f);
         BayBtn.alpha = 0f;
@@ -158,6 +207,9 @@
     public void StartClickMotion(ShopItemType type, ShopItemData data)
     {
         KillTween();
+        // A close may still be waiting, possibly on another behaviour where it cannot be stopped
+        // from here. The new number tells it not to reset this selection.
+        MotionSerial++;
 
         shardType = type;
 
@@ -193,7 +245,7 @@
             }break;
         }
 
-        // Started by name so ReturnMotion can stop it with StopCoroutine("StartMotion").
+        // Started by name so StopMotion can stop it with StopCoroutine("StartMotion").
         StartCoroutine("StartMotion");
     }
 
@@ -233,23 +285,12 @@
 
         // The backdrop tweens to half alpha over Speed, and the yield waits twice that long before
         // the item pieces begin.
-        DOTween.To(()=> Black.color, x=> Black.color = x, new Color(1f,1f,1f,0.5f), Speed);
+        DOTween.To(()=> Black.color, x=> Black.color = x, new Color(1f,1f,1f,0.5f), Speed).SetId(this);
         yield return new WaitForSeconds(Speed+Speed);
 
-        DOTween.To(()=> BayShardImg.color, x=> BayShardImg.color = x, new Color(1f,1f,1f,1f), Speed);
-        // From() makes the tween start at BayShardTopPos.y and end at the position the artwork
-        // already holds. The button tweens below work the same way.
-        BayShardImg.cachedTransform.DOLocalMoveY(BayShardTopPos.y,LowSpeed).From();
-        
-        DOTween.To(()=> BayBtn.alpha, x=> BayBtn.alpha = x, 1f, LowSpeed);
-        OneBay.cachedTransform.DOLocalMoveY(OneBayTopPos.y,LowSpeed).From();
-
-        switch(shardType)
-        {
-            case ShopItemType.Booster:
-                MaxBay.cachedTransform.DOLocalMoveY(MaxBayTopPos.y,LowSpeed).From();
-                break;
-        }
+        DOTween.To(()=> BayShardImg.color, x=> BayShardImg.color = x, new Color(1f,1f,1f,1f), Speed).SetId(this);
+        DOTween.To(()=> BayBtn.alpha, x=> BayBtn.alpha = x, 1f, LowSpeed).SetId(this);
+        MovePieces(true);
     }
 
     /// <summary>
@@ -279,7 +320,7 @@
     /// </summary>
     public IEnumerator WhiteReturnMotion()
     {
-        DOTween.To(()=> Black.color, x=> Black.color = x, new Color(1f,1f,1f,0f), MiddleSpeed);
+        DOTween.To(()=> Black.color, x=> Black.color = x, new Color(1f,1f,1f,0f), MiddleSpeed).SetId(this);
         yield return new WaitForSeconds(MiddleSpeed);
     }
 
@@ -293,32 +334,29 @@
     }
 
     /// <summary>
-    /// StartMotion is stopped first so its pending steps cannot restart the fade-in midway. The
-    /// selected list item loses its highlight, and the buttons and artwork move back toward their
-    /// offset positions while fading out. The coroutine then waits for the backdrop fade before
-    /// KillTween resets everything.
+    /// The opening motion is stopped first, so its pending steps and running tweens cannot work
+    /// against the close. The selected list item loses its highlight, and the buttons and artwork
+    /// move back toward their offset positions while fading out. The coroutine then waits for the
+    /// backdrop fade before KillTween resets everything, unless a newer selection has taken over
+    /// the popup during that wait.
     /// </summary>
     public IEnumerator ReturnMotion()
     {
-        StopCoroutine("StartMotion");
+        int serial = MotionSerial;
+
+        StopMotion();
         if (ShopManager.Inst.CurSelectItem != null)
         {
             ShopManager.Inst.CurSelectItem.WhiteMotion(false);
         }
 
-        DOTween.To(()=> BayBtn.alpha, x=> BayBtn.alpha = x, 0f, MiddleSpeed);
-        OneBay.cachedTransform.DOLocalMoveY(OneBayTopPos.y,LowSpeed);
-
-        switch(shardType)
-        {
-            case ShopItemType.Booster:
-                MaxBay.cachedTransform.DOLocalMoveY(MaxBayTopPos.y,LowSpeed);
-                break;
-        }
-
-        DOTween.To(()=> BayShardImg.color, x=> BayShardImg.color = x, new Color(1f,1f,1f,0f), MiddleSpeed);
-        BayShardImg.cachedTransform.DOLocalMoveY(BayShardTopPos.y,LowSpeed);
+        DOTween.To(()=> BayBtn.alpha, x=> BayBtn.alpha = x, 0f, MiddleSpeed).SetId(this);
+        DOTween.To(()=> BayShardImg.color, x=> BayShardImg.color = x, new Color(1f,1f,1f,0f), MiddleSpeed).SetId(this);
+        MovePieces(false);
         yield return StartCoroutine("WhiteReturnMotion");
+
+        if(serial != MotionSerial)
+            yield break;
 
         KillTween();
     }
